When the scan popup needs a connection and there is none, the code just read is thrown away. The user closes the error dialog and has to find and scan the same barcode again, even if the network is already back. Please keep that code and hand it to the caller once a connection exists, either when the dialog closes or when the popup next appears. A newer scan replaces the kept code, and closing the popup with its close button forgets it. Readings that arrive while the dialog is open should be ignored rather than raise another dialog.

GotScanResult has two outcomes today. If _needInternet is set and IsNetworkConnected is false, it sends the warning status message, shows the error dialog and returns. Otherwise it passes the result to CallerScanListener. In the offline branch nothing keeps the result: the dialog's callback only sets IsAnalyzing back to true. The reading itself was fine and only the moment was wrong, yet the user pays for it with a second scan. The coupon and memo screens both ask for a connection when they open this popup, so they are the ones that meet this.

The moment the dialog closes is the natural point to look again. The user has had a few seconds, perhaps enough to switch airplane mode off, and the code already runs a callback there. If the connection is back, I hand over the held code. If it is not, I resume scanning exactly as now but keep the code, because a second natural moment exists: OnAppearing. Someone who leaves to fix the network and comes back probably triggers it, although whether returning from the background raises it on each platform still has to be checked.

I considered polling with a timer until the network returns. That would deliver without any user action, but it would also outlive the popup if the user leaves by some route other than the close command, and a listener could then receive a code for a screen that is gone. Delivering only on dialog close or on appearing ties the handover to moments when the popup is in use. The price is that a connection returning quietly, with the popup open and no dialog, delivers nothing by itself; the user then simply scans, and that new reading goes through.

Rather than store the result and a separate marker for whether one is held, I keep a single delegate that forwards the result, null when nothing is waiting. It reads CallerScanListener when it runs, not when the code is read, which suits a property that can be assigned after construction. The connection test moves into one small property, so the first check and the later ones cannot drift apart, and it still lets everything through when needInternet is false. The fidelity card screen passes false there, so it never has a code held.

Take a popup with needInternet true and the code 1234567890128 read while offline. Under the present lines the warning and the dialog appear, the network comes back, the user closes the dialog, and IsAnalyzing becomes true; the listener has received nothing. Under the new lines the same closing finds the connection present and calls the listener once with 1234567890128. IsAnalyzing is left alone in that case, just as it is when a connected scan is forwarded, so the listener meets the same state either way.

Now let the network still be down when the dialog closes. IsAnalyzing goes to true, as today, and 1234567890128 stays held. If the popup appears again with a connection, that code is delivered then. If instead the user scans a different code once online, only the new one is forwarded and the old one is dropped, because two results for one popup would be worse than one missed. A second offline scan likewise replaces the first and shows the dialog again.

Readings that arrive while the dialog is up need a decision. At present GotScanResult has no guard for this, so each such call made while still offline sends another warning and opens another dialog, and OnAppearing can switch analysis back on underneath. With a held code it would be worse: a stray reading could replace the one the dialog is about, or be forwarded just before the held one. So I ignore readings until the dialog closes. This leans on the dialog always running its callback, which the present resumption of scanning already relies on.

Ordering matters in two places. The held delegate is cleared before it is called, because a listener may open or close screens and cause OnAppearing to run again, which must not deliver twice. The dialog flag is also part of the delivery check, so if the dialog is itself a page and its closing raises OnAppearing before the callback, the handover still happens once, from the callback. OnAppearing keeps setting IsAnalyzing first, so the preview behaves as it does now.

The close command has to forget the held code before it pops the modal. Without that, an appearance event around the pop could hand a code to the caller after the user has decided to leave. If the listener pops the popup during OnAppearing, the navigation service probably copes, but I would try that on a device.

Tests should pin down the offline scan with the network back at dialog close, expecting one call with the same result and no change to IsAnalyzing; the same scan with the network still down, expecting no call and IsAnalyzing true; then an appearance online, expecting one call, and another appearance, expecting none. Beyond those, a newer online scan should win, the close command should discard, a reading under the open dialog should cause no second dialog, and needInternet false should forward at once while offline.

@@ -2,8 +2,10 @@
  * Drives a barcode scan popup. The constructor turns optional format names into the ZXing formats
  * to look for, falling back to all one-dimensional formats, and keeps the caller's listener. Each
  * result reaches GotScanResult, which forwards it to that listener. When a connection is required
- * but missing, it instead sends a warning status message and shows an error dialog, and closing
- * that dialog sets IsAnalyzing back to true. The close command pops the modal.
+ * but missing, it instead holds the result, sends a warning status message and shows an error
+ * dialog. The held result is forwarded if the connection is back when that dialog closes or when
+ * the popup next appears; closing the dialog while still offline sets IsAnalyzing back to true.
+ * The close command drops any held result and pops the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,18 @@
         }
         private bool _needInternet;
         private bool _manualInputInProgress;
+        // Forwards the last result read offline; null when nothing is held.
+        private Action _pendingDelivery;
+        private bool _isOfflineDialogOpen;
+        private bool IsConnectionMissing => _needInternet && !IsNetworkConnected;
         public bool IsAnalyzing { get => _isAnalyzing; set => Set(nameof(IsAnalyzing), ref _isAnalyzing, value); }
 
         /// <summary>
         /// Each lookingFor entry must match a BarcodeFormat member name, since Enum.Parse here is
         /// case-sensitive and throws on an unknown name: "QR_CODE" parses, "qr_code" throws.
         /// Repeated names are kept as repeated entries.
+        /// With needInternet true, a result read offline is held, and callerListener gets it later
+        /// if the connection is back when the error dialog closes or when the popup next appears.
         /// </summary>
         public PopupScanViewModel(IScanListener callerListener, List<string> lookingFor = null, bool isSaisieVisible = true, bool needInternet = true) : base(StatisticsInfo.Modules.None, TrackView.None)
         {
@@ -68,25 +76,62 @@
         {
             base.OnAppearing();
             IsAnalyzing = true; // Setup this to avoid that the preview is black while we are just moving between screens
+            TryDeliverPending();
         }
-        void HandleCloseClick(object obj) => NavigationService.PopModal();
+
+        void HandleCloseClick(object obj)
+        {
+            // Leaving the popup gives up on a result that is still held.
+            _pendingDelivery = null;
+            NavigationService.PopModal();
+        }
 
         public void GotScanResult(ScanResult result)
         {
+            // The open dialog is about the result already held, so other readings are ignored.
+            if (_isOfflineDialogOpen)
+                return;
+
             // With needInternet false, results are forwarded even when offline.
-            if (_needInternet && !IsNetworkConnected)
+            if (IsConnectionMissing)
             {
+                _pendingDelivery = () => CallerScanListener.GotScanResult(result);
+                _isOfflineDialogOpen = true;
+
                 Messenger.Default.Send(new DisplayStatusMessage(DisplayStatusMessage.GeneralMessage.NoConnexion, DisplayStatusMessage.Severity.Warning));
 
                 MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups,
                         TextResources.Scan_ScanControle_PasConnexion,
-                        () => IsAnalyzing = true);
+                        () => HandleOfflineDialogClosed());
 
                 return;
             }
 
+            // A newer result replaces one that is still held.
+            _pendingDelivery = null;
+
             // The result is passed on unchanged.
             CallerScanListener.GotScanResult(result);
         }
+
+        void HandleOfflineDialogClosed()
+        {
+            _isOfflineDialogOpen = false;
+
+            if (!TryDeliverPending())
+                IsAnalyzing = true;
+        }
+
+        bool TryDeliverPending()
+        {
+            if (_pendingDelivery == null || _isOfflineDialogOpen || IsConnectionMissing)
+                return false;
+
+            // Cleared before the call, so that a popup reappearing meanwhile cannot deliver it twice.
+            var deliver = _pendingDelivery;
+            _pendingDelivery = null;
+            deliver();
+            return true;
+        }
     }
 }
